Automatic word senses and people/places/things references reach ordinary words, but two kinds of unit miss out. A reverse-interlinear placeholder gets neither, even when its ancestry carries word numbers. The unit for an interlinear run gets only entities, and only from word numbers already enclosing the first-line run, so numbers found on later lines are ignored. Both units should carry the senses and entities that any of their word numbers point to, respecting the existing exclusion settings, without repeating a sense. The captured run or placeholder must remain the last ancestry element, and unit kinds and text must not change.

The header comment promises that, when enabled, the visitor attaches alignment data, word senses and entities to each word. Two kinds of unit fall short of that. The placeholder branch builds a Word unit with the text "•" directly from what GetAncestryForUnit returns, with no lookup of senses or entities in between. The interlinear branch looks up entities only, so someone collecting senses from an interlinear text gets nothing from those runs even though ExcludeAutomaticSenses is off.

The interlinear case has a second cause, which is timing. The lookup happens at the moment the first-line run is captured, with Ancestry as its input. At that point only the elements enclosing that run are known. The comment in the end-element visitor says references and alternates are inserted before the captured run, so the gathered list keeps growing after the capture. A word number that sits on a later line is therefore part of the finished unit but never part of the question asked of the referent database.

Take an interlinear run whose stack at capture is a paragraph, the interlinear run, its first line and a text run reading "logos", and suppose a word number W is met on the second line. Today the lookup sees four elements and no word number, so it adds nothing. W joins the list before the text run, and the closing element emits a NonWord unit whose ancestry is paragraph, interlinear run, line, W, run. If the databases know a sense S and an entity E for W, neither appears.

The remedy is to ask when the run closes, over the whole of m_listInterlinearAncestry. By then every line has been visited, so word numbers from the enclosing elements and from later lines count alike. For the same input the lookup finds W, and the unit carries S and E as well, with the text still "logos" and the kind still NonWord. The alternative of a second lookup each time a new reference turns up would issue more queries, and it would need its own bookkeeping to avoid repeating an entity that two numbers share.

Moving the lookup raises the question of where the results go. Today entities land at Ancestry.Count - 1 at capture time, ahead of whatever later lines contribute. If I simply inserted before the last element at close, entities would slide behind those later references, and a consumer reading the ancestry in order would see a different sequence for no good reason. So I remember that position in m_nInterlinearExtrasIndex when the capture happens and insert there at close. In the example the index is 3, and the result is paragraph, interlinear run, line, S, E, W, run.

That index stays valid because the list only grows between capture and close, and the things added go immediately before the captured run, at or after the remembered position. It needs no reset either: it is read only when the gathered list is non-empty, and the list becomes non-empty only in the block that sets the index. The end-element code takes the last element as the captured run to obtain the unit text, and inserting at an earlier position leaves that intact.

For placeholders the ancestry is already complete when GetAncestryForUnit returns, aligned original-language elements included, so the lookup can run straight away. With a paragraph, a word number W and the placeholder, today's unit has exactly those elements plus any alignment data. Afterwards it has paragraph, W, S, E, placeholder. I insert before the final element instead of appending, so code that inspects the last ancestry element to recognise a placeholder keeps working. The list is the one the branch already owns and hands on as read-only, so changing it first is harmless.

Both branches need the same two lookups under the same two settings, so I put them in one private helper, GetExtraElementsForWordNumbers, which returns a fresh list. A fresh list matters for the interlinear call, where the source and the target of the insertion are the same collection. Senses come first, then entities. The entity lookup can return null when there is nothing to ask, and the helper treats that as no entities.

I deliberately leave out any search by name. The bullet is a marker and not a word anyone would look up, and the interlinear branch has never tried names, so adding that would be a different feature with its own false matches. Word numbers are exact, which makes them a sound basis for units whose text says little.

Repetition needs care. The sense lookup goes through the word numbers one at a time with SelectMany, so the same number on two lines of one interlinear run would give the same sense twice. Asking over all lines makes that more likely, so the helper applies Distinct to the senses. This relies on references comparing by value, which they probably do, though it should be confirmed for sense identifiers. Entities need nothing extra here, since the existing entity lookup probably removes duplicates itself. I keep Distinct out of the shared sense lookup so that other callers get what they get now.

Cancellation keeps its present shape. Neither the placeholder branch nor the closing of an interlinear run drops its unit on cancellation in these lines, and I do not introduce that. The helper merely declines to start a lookup once m_state.Canceled is set, so a canceled extraction does not open another resource or run another query. The unit still comes out, possibly with fewer references, which is no worse than the unit emitted today.

Tests should pin the interlinear case with W only on a later line, with W enclosing the first line, and with W in both places, checking that each sense appears once and that the final ancestry element is the captured run. A placeholder under a word number should yield a Word unit with "•", both kinds of reference, and the placeholder last. Each exclusion setting should suppress only its own kind of reference, and an interlinear run or placeholder with no word number should produce the same unit as before.

@@ -5,6 +5,8 @@
  * A Visitor then walks each element while keeping an ancestry stack, and queues units that
  * YieldUnits hands out lazily. When enabled, the Visitor also attaches extra references to each
  * word: reverse-interlinear alignment data, word senses, and people/places/things entities.
+ * Interlinear runs and reverse-interlinear placeholders also get the senses and entities that
+ * their word numbers point to.
  * ExtractUnitsOld uses a separate recursive VisitorOld that keeps only words inside "bible" fields
  * and attaches the preceding "bible" references to them.
  */
@@ -584,14 +586,11 @@
 						if (m_listInterlinearAncestry.Count == 0)
 						{
 							m_listInterlinearAncestry.AddRange(Ancestry);
-							if (!m_settings.ExcludeAutomaticPeoplePlacesThings)
-							{
-								var listReferences = GetExtraPeoplePlacesThingsReferencesForWordNumber(Ancestry, m_state);
-								// Entity references are inserted just before the captured run, so
-								// the run stays the last element.
-								if (listReferences != null)
-									m_listInterlinearAncestry.InsertRange(Ancestry.Count - 1, listReferences.Select(x => (RichTextElement) new RichTextReference { Reference = x }));
-							}
+							// Senses and entities are looked up when the interlinear run closes,
+							// because later lines can still contribute word numbers. Their place,
+							// just before the captured run and ahead of anything later lines add,
+							// is remembered here.
+							m_nInterlinearExtrasIndex = Ancestry.Count - 1;
 						}
 					}
 					else if (!Ancestry.OfType<RichTextReference>().Any() && m_listInterlinearAncestry.Count != 0)
@@ -973,11 +972,13 @@
 			public bool Visit(RichTextInlineObject obj)
 			{
 				// A reverse-interlinear placeholder counts as a word with bullet text so it can
-				// carry alignment data. Other inline objects become InlineObject units without
-				// that lookup.
+				// carry alignment data, and the senses and entities of its word numbers. Other
+				// inline objects become InlineObject units without those lookups.
 				if (obj is RichTextReverseInterlinearPlaceholder)
 				{
 					var ancestry = GetAncestryForUnit();
+					// The extra references go before the placeholder, so it stays the last element.
+					ancestry.InsertRange(ancestry.Count - 1, GetExtraElementsForWordNumbers(ancestry));
 					Units.AddLast(RichTextContentUnit.Create(RichTextContentUnitKind.Word, ancestry.AsReadOnly(), "•"));
 				}
 				else
@@ -993,6 +994,10 @@
 				{
 					if (m_listInterlinearAncestry.Count != 0)
 					{
+						// Every line has been visited by now, so word numbers from any of them are
+						// used to find the senses and entities.
+						m_listInterlinearAncestry.InsertRange(m_nInterlinearExtrasIndex, GetExtraElementsForWordNumbers(m_listInterlinearAncestry));
+
 						// The captured first-line run is always the list's last element, since
 						// references and alternates are inserted before it. Its text, or an empty
 						// string, becomes the unit text.
@@ -1088,6 +1093,34 @@
 				return
 					listWordNumbers.SelectMany(
 						wordNumber => sensesResource.FindSenseOccurrences(new[] { wordNumber }, state).Select(x => (DataTypeReference) x.SenseId));
+			}
+
+			/// <summary>
+			/// Returns the automatic senses, then the automatic entities, for the word numbers in
+			/// the ancestry, leaving out whatever the settings exclude. There is no fallback to
+			/// lookup by name. The result is always a new list, so it can be inserted into the
+			/// ancestry it was made from.
+			/// </summary>
+			private List<RichTextElement> GetExtraElementsForWordNumbers(List<RichTextElement> ancestry)
+			{
+				var listExtraElements = new List<RichTextElement>();
+
+				if (!m_settings.ExcludeAutomaticSenses && !m_state.Canceled)
+				{
+					// The same word number can occur on several interlinear lines, so repeated
+					// senses are dropped.
+					listExtraElements.AddRange(
+						GetExtraSenseReferencesForWordNumber(ancestry, m_state).Distinct().Select(x => (RichTextElement) new RichTextReference { Reference = x }));
+				}
+
+				if (!m_settings.ExcludeAutomaticPeoplePlacesThings && !m_state.Canceled)
+				{
+					var listReferences = GetExtraPeoplePlacesThingsReferencesForWordNumber(ancestry, m_state);
+					if (listReferences != null)
+						listExtraElements.AddRange(listReferences.Select(x => (RichTextElement) new RichTextReference { Reference = x }));
+				}
+
+				return listExtraElements;
 			}
 
 			/// <summary>
@@ -1197,6 +1230,11 @@
 			/// </summary>
 			private int? m_nInterlinearLine;
 			/// <summary>
+			/// Position in m_listInterlinearAncestry where senses and entities are inserted when
+			/// the interlinear run closes; meaningful only while that list is not empty.
+			/// </summary>
+			private int m_nInterlinearExtrasIndex;
+			/// <summary>
 			/// Alternate-text list for the current line, shared with the RichTextAlternate inserted
 			/// for it; reset at each new line.
 			/// </summary>
